The action that refreshes the wizard's selected assembly references can be told to add names through the optional required list, but it cannot be told to leave any out. A template that supplies an assembly some other way has no means of keeping it out when the user's selection contains it.

Accept an optional `ExcludedReferencesNames` argument holding a list of names. Selected names on that list must not be resolved or added. A name that is also required stays in. Templates that do not pass the argument must get exactly the references they get today, in the same order.

The set of names handed on for resolution is built in `GetAllReferencesNames`. It starts with an empty list, copies everything from `SelectedReferencesNames` into it, and then, if `RequiredReferencesNames` is present, appends each required name that is not already there. Every step only grows the list. An argument can force a reference in, but nothing in this method can hold one back, so whatever the selection contains goes through.

The natural counterpart is a second optional argument, `ExcludedReferencesNames`, read in the same way as the required one: a list of strings under a fixed key, consulted only when the key exists. The key has to be a name that template authors can write, so it follows the pattern of the existing one. Whether something between the template and this action must also learn the new key still has to be checked; the action itself only asks the dictionary whether it contains it.

I want to filter names before resolution and not the load information that comes out of it. The exclusion list is written in the same vocabulary as the selected and required lists, so comparing names with names is direct. Filtering the resolved strings would mean matching a short name against load information, whose format I would have to guess at. The consequence is that an excluded name is never requested unless it is also required. If the resolver also pulls in dependencies by itself, an excluded assembly could probably still arrive that way, and that needs checking in the resolver; the task only promises that selected names on the list are dropped.

The order of the steps decides what happens when a name is both required and excluded. Required is the stronger statement, so I apply the exclusion right after copying the selection and add the required names last. An excluded name that is also required is then removed from the selected part and put back by the required loop. Its position can change: selected [A, B] with A both excluded and required gives [B, A]. That is acceptable, because it only happens when the new argument is used, and the alternative is an extra cross-check between the two lists for the sake of ordering.

A concrete case: selected [A, B, A], required [B, C], and an exclusion of [A]. Under the present lines the exclusion argument is never looked at, so the result is [A, B, A, C]. With the new lines `RemoveAll` takes out both occurrences of A, leaving [B], and the required loop appends C, giving [B, C]. Without the exclusion argument the same input still gives [A, B, A, C], duplicates included, because removing against an empty list removes nothing.

Two optional lists read in the same manner would mean writing the `ContainsKey` test and the cast twice. I put that into one small private method, `GetOptionalReferencesNames`, which returns an empty list when the key is absent. The required loop can then run unconditionally: over an empty list it does nothing, which matches skipping the block now. The indexer access and the `IList<string>` cast stay as they are, so a required value of the wrong type fails with the same cast exception as before. I keep `AddRange` for the selection instead of a filtering loop, so its handling of the incoming value does not shift either.

Matching uses the list's own `Contains`, as the required check already does, so it is case-sensitive for ordinary string lists. Making exclusion looser than the required check would be confusing. The removal works on the local `result` list, so the list behind `SelectedReferencesNames` is not altered. If everything selected is excluded and nothing is required, the resolver receives an empty sequence, just as it would for an empty selection today.

The header comment describes the merge as selected plus required names, and the comment inside the method describes only those two lists, so both need to mention the exclusion and which side wins. A test should pin down four things: no exclusion argument leaves the names and their order alone, an excluded duplicate disappears completely, a required name survives its own exclusion, and an excluded name that was never selected has no effect. Since the method is private, such tests probably have to observe the final contents of `SelectedAssemblyReferences`.

@@ -2,8 +2,9 @@
  * Rewrites the wizard's "SelectedAssemblyReferences" list in place with the load information
  * resolved for the chosen reference names. Execute first checks that three required arguments
  * exist. It then stores the context's DistributionInfo and the main assembly load information.
- * Next it builds a Distribution from them through a factory, merges the selected names with the
- * optional required names, and has ReferencesResolver turn those names into load information. The
+ * Next it builds a Distribution from them through a factory, drops the optional excluded names
+ * from the selected ones, merges the rest with the optional required names, and has
+ * ReferencesResolver turn those names into load information. The
  * result replaces the contents of the existing list rather than the argument's value, so any
  * holder of that list instance sees the new entries.
  */
@@ -25,6 +26,12 @@
         /// names are added.
         /// </summary>
         private const string RequiredReferencesNamesKey = "RequiredReferencesNames"; 
+
+        /// <summary>
+        /// This argument is optional too; when it is absent, no selected name is left out. A name
+        /// that is also required is kept.
+        /// </summary>
+        private const string ExcludedReferencesNamesKey = "ExcludedReferencesNames";
 
         protected DistributionInfo DistributionInfo { get; private set; }
         protected string MainAssemblyLoadInfo { get; private set; }
@@ -86,6 +93,19 @@
             loadInfos.AddRange(referencesToAdd);
         }
 
+        /// <summary>
+        /// Returns the names stored under the given key, or an empty list when the key is absent.
+        /// </summary>
+        private IList<string> GetOptionalReferencesNames(IPropertyDataDictionary arguments, string key)
+        {
+            if (!arguments.ContainsKey(key))
+            {
+                return new List<string>();
+            }
+
+            return (IList<string>)arguments[key].Value;
+        }
+
         private Distribution GetDistribution()
         {
             DistributionFactory distributionFactory = this.CreateDistributionFactory();
@@ -97,21 +117,22 @@
         {
             var result = new List<string>();
 
-            // Selected names are copied as given, duplicates included; only required names are
-            // checked against the list. For example, selected [A, B] and required [B, C] give [A,
-            // B, C].
+            // Selected names are copied as given, duplicates included, and then every occurrence of
+            // an excluded name is dropped. Required names are checked against the list and added
+            // last, so they win over the exclusion. For example, selected [A, B], excluded [A, B]
+            // and required [B, C] give [B, C].
             var selectedReferencesNames = (IList<string>)arguments["SelectedReferencesNames"].Value;
             result.AddRange(selectedReferencesNames);
 
-            if (arguments.ContainsKey(UpdateReferencesDataAction.RequiredReferencesNamesKey))
+            var excludedReferencesNames = this.GetOptionalReferencesNames(arguments, UpdateReferencesDataAction.ExcludedReferencesNamesKey);
+            result.RemoveAll(name => excludedReferencesNames.Contains(name));
+
+            var requiredReferencesNames = this.GetOptionalReferencesNames(arguments, UpdateReferencesDataAction.RequiredReferencesNamesKey);
+            foreach (var referenceName in requiredReferencesNames)
             {
-                var requiredReferencesNames = (IList<string>)arguments[UpdateReferencesDataAction.RequiredReferencesNamesKey].Value;
-                foreach (var referenceName in requiredReferencesNames)
+                if (!result.Contains(referenceName))
                 {
-                    if (!result.Contains(referenceName))
-                    {
-                        result.Add(referenceName);
-                    }
+                    result.Add(referenceName);
                 }
             }
 
